The HTML clash report links every snapshot image by the full absolute path of the copied file on the exporting machine. When the report and its image folder are moved, zipped or opened on another PC, every picture breaks. A task title that contains characters such as "#" or "%" also breaks the links in a browser. The images already sit in a folder next to the report, so the report should point to them relative to its own location. Each link should be escaped so that any task title gives a working URL.

Today the export copies each row's snapshots into a folder beside the report and then builds the image link from imagePath. That value is imageFolder plus a backslash plus imageFileName, and imageFolder is built from Path.GetDirectoryName(strOutputPath). The href and the img src therefore hold an absolute Windows path, for example D:\out\reportA_Files\reportA1_image4.jpg. That path only works while the files stay where they were written. The report and its folder are produced as a pair in the same directory, so the natural link is the folder name and the file name, relative to the report.

I checked that the pair really lands side by side. writePath is the directory of strOutputPath followed by the base file name, the task title and the extension. imageFolder is the same directory followed by imagePrefix and "_Files", and imagePrefix is the same base name plus the task title. A report D:\out\reportA.html therefore has its images in D:\out\reportA_Files, and the relative link reportA_Files/reportA1_image4.jpg resolves correctly from the report.

The second weakness is escaping. The link only goes through EncodeHtml, which fixes markup characters but not URL syntax. If a task is titled "Pipe #2", today's href is D:\out\reportPipe #2_Files\reportPipe #21_image4.jpg. A browser reads everything after "#" as a fragment, so the link fails even on the exporting machine. A "%" in a title would be read as an escape sequence. To fix this, I escape each path segment with Uri.EscapeDataString, which lives in System and is already imported, and join the two segments with a forward slash. The same title then gives reportPipe%20%232_Files/reportPipe%20%2321_image4.jpg. Escaping per segment rather than escaping the whole string keeps the separating slash intact. EncodeHtml still runs over the result before it goes into the attribute, and it leaves percent signs alone.

I put the conversion in a small private static helper next to EncodeHtml, because the same logic serves all four snapshot blocks. The name of the folder alone becomes a local, imageFolderName. imageFolder is now built from that local, so the folder on disk and the folder named in the link cannot drift apart. In each of the four blocks, a local imageUrl is computed from imageFolderName and imageFileName. imageUrl then goes into both the href and the src, and the tooltip keeps the bare imageFileName. imagePath stays as it is, because File.Copy still needs the absolute destination.

I considered another option. I could keep absolute links and prefix them with file:///. That would still break once the folder moves, so it does not solve the portability problem. I also considered computing a relative path between writePath and imagePath in general terms. That adds machinery for a relationship that is fixed by construction, since both files always share a directory.

The helper has an edge case. In each block, imageFileName and imagePath are assigned together, and only when the snapshot file exists. When the first flagged snapshot of a row has no file, both are still empty, and today the link is an empty href. The helper returns an empty string for an empty file name, so that case still gives an empty link instead of a bare "reportA_Files/". When an earlier block of the same row has already set the name and a later one has no file, today's link repeats the earlier image's path. The new link repeats the same earlier image in relative form, so that behaviour is unchanged. I do not touch it here, because it is a separate matter from where the links point.

Other cases are safe. Korean titles become percent-encoded UTF-8 under EscapeDataString, which browsers decode back to the same name on disk. The report is written as UTF-8 and declares that charset, so nothing conflicts. Rows without IsExport produce no links at all, as before. The report's file name, the folder name, the image file names, the entry numbering and the tooltip text all stay the same. Only the href and src values change.

Two comments need mending. The comment above imageLinkTemplate says that the href and the source both use the same copied image path, which will no longer be literally true. I reword it to say that they share the same relative link. I also note at the new local why the link is relative and escaped. The class summary still holds, because images are still copied into a folder next to the report.

For callers nothing changes in signature or return value. The existing export test passes AllNewImage with bShowMessage false for a single task and asserts true, and that path is unaffected. A good test on top of it would read the written reportX.html and check two things. No href or src contains the output directory. Every href starts with the escaped base name, the escaped title and "_Files/". A second case should use a title containing a space and "#", and check that the link contains %20 and %23 and still names a file that exists on disk once the escapes are undone.

An example with strOutputPath D:\out\report.html, task title A and one exported row with IsSnapshot4 set and an existing snapshot: the file is still copied to D:\out\reportA_Files\reportA1_image4.jpg. Today the link reads href="D:\out\reportA_Files\reportA1_image4.jpg". After the change it reads href="reportA_Files/reportA1_image4.jpg", with the same value in src and title="reportA1_image4.jpg".

@@ -313,7 +313,8 @@
         else
           format = "<div class=\"viewpoint\">{0}\r\n<span class=\"name\">" + Jalrirel.VIZZARD.Util.ResourceManager.GetResource("TXT0033", "No") + "</span><span class=\"value\">{1}</span><span class=\"namevaluepair\"/>\r\n<span class=\"name\">" + Jalrirel.VIZZARD.Util.ResourceManager.GetResource("TXT0034", "상태") + "</span><span class=\"value\">{2}</span><span class=\"namevaluepair\"/>\r\n<span class=\"name\">" + Jalrirel.VIZZARD.Util.ResourceManager.GetResource("TXT0035", "타입") + "</span><span class=\"value\">{3}</span><span class=\"namevaluepair\"/>\r\n<span class=\"name\">" + Jalrirel.VIZZARD.Util.ResourceManager.GetResource("TXT0036", "거리") + "</span><span class=\"value\">{4}</span><span class=\"namevaluepair\"/>\r\n<span class=\"name\">" + Jalrirel.VIZZARD.Util.ResourceManager.GetResource("TXT0037", "위치") + "</span><span class=\"value\">{5}</span><span class=\"namevaluepair\"/>\r\n<span class=\"name\">" + Jalrirel.VIZZARD.Util.ResourceManager.GetResource("TXT0038", "항목1") + "</span><span class=\"value\">{6}</span><span class=\"namevaluepair\"/>\r\n<span class=\"name\">" + Jalrirel.VIZZARD.Util.ResourceManager.GetResource("TXT0039", "항목2") + "</span><span class=\"value\">{7}</span><span class=\"namevaluepair\"/>\r\n<span class=\"name\">" + Jalrirel.VIZZARD.Util.ResourceManager.GetResource("TXT0040", "비고") + "</span><span class=\"value\">{8}</span><span class=\"namevaluepair\"/>\r\n</div>";
         // In the link template, {0} is the href, {1} the image source and {2} the title tooltip.
-        // The href and the source both use the same copied image path.
+        // The href and the source both use the same link, which points at the copied image
+        // relative to the report, so the report and its image folder can be moved together.
         string imageLinkTemplate = "<a target=\"_blank\" href=\"{0}\" title=\"{2}\"><img src=\"{1}\"></a><span class=\"namevaluepair\"/>";
         // entryCount numbers only the rows marked IsExport, starting at 1. The number appears in
         // the No column and in the image file names. If rows 1 and 3 of three are exported, they
@@ -338,9 +339,14 @@
               // and "_Files". That folder is in the same directory as the report.
               string imagePrefix = string.Format("{0}{1}", Path.GetFileNameWithoutExtension(strOutputPath), clashTaskVo.Title);
               string directoryName = Path.GetDirectoryName(strOutputPath);
-              string imageFolder = directoryName + "\\" + imagePrefix + "_Files";
+              string imageFolderName = imagePrefix + "_Files";
+              string imageFolder = directoryName + "\\" + imageFolderName;
               string imageFileName = string.Empty;
               string imagePath = string.Empty;
+              // imagePath is the absolute copy target on disk. The report links the image through
+              // imageUrl instead. That is the folder name and the file name, each escaped for use
+              // in a URL, because the report is written into the same directory as the folder.
+              string imageUrl = string.Empty;
               // Snapshots are handled from 4 down to 1, so their links appear in the report in
               // that order. The folder is created only when a row has at least one snapshot flag
               // set.
@@ -357,7 +363,8 @@
                   // already exists.
                   File.Copy(row.SnapshotPath4, imagePath, true);
                 }
-                imageLinks += string.Format(imageLinkTemplate, ClashResultControl.EncodeHtml(imagePath), ClashResultControl.EncodeHtml(imagePath), ClashResultControl.EncodeHtml(imageFileName));
+                imageUrl = ClashResultControl.GetRelativeImageUrl(imageFolderName, imageFileName);
+                imageLinks += string.Format(imageLinkTemplate, ClashResultControl.EncodeHtml(imageUrl), ClashResultControl.EncodeHtml(imageUrl), ClashResultControl.EncodeHtml(imageFileName));
               }
               if (row.IsSnapshot3)
               {
@@ -369,7 +376,8 @@
                   imagePath = imageFolder + "\\" + imageFileName;
                   File.Copy(row.SnapshotPath3, imagePath, true);
                 }
-                imageLinks += string.Format(imageLinkTemplate, ClashResultControl.EncodeHtml(imagePath), ClashResultControl.EncodeHtml(imagePath), ClashResultControl.EncodeHtml(imageFileName));
+                imageUrl = ClashResultControl.GetRelativeImageUrl(imageFolderName, imageFileName);
+                imageLinks += string.Format(imageLinkTemplate, ClashResultControl.EncodeHtml(imageUrl), ClashResultControl.EncodeHtml(imageUrl), ClashResultControl.EncodeHtml(imageFileName));
               }
               if (row.IsSnapshot2)
               {
@@ -381,7 +389,8 @@
                   imagePath = imageFolder + "\\" + imageFileName;
                   File.Copy(row.SnapshotPath2, imagePath, true);
                 }
-                imageLinks += string.Format(imageLinkTemplate, ClashResultControl.EncodeHtml(imagePath), ClashResultControl.EncodeHtml(imagePath), ClashResultControl.EncodeHtml(imageFileName));
+                imageUrl = ClashResultControl.GetRelativeImageUrl(imageFolderName, imageFileName);
+                imageLinks += string.Format(imageLinkTemplate, ClashResultControl.EncodeHtml(imageUrl), ClashResultControl.EncodeHtml(imageUrl), ClashResultControl.EncodeHtml(imageFileName));
               }
               if (row.IsSnapshot1)
               {
@@ -393,7 +402,8 @@
                   imagePath = imageFolder + "\\" + imageFileName;
                   File.Copy(row.SnapshotPath1, imagePath, true);
                 }
-                imageLinks += string.Format(imageLinkTemplate, ClashResultControl.EncodeHtml(imagePath), ClashResultControl.EncodeHtml(imagePath), ClashResultControl.EncodeHtml(imageFileName));
+                imageUrl = ClashResultControl.GetRelativeImageUrl(imageFolderName, imageFileName);
+                imageLinks += string.Format(imageLinkTemplate, ClashResultControl.EncodeHtml(imageUrl), ClashResultControl.EncodeHtml(imageUrl), ClashResultControl.EncodeHtml(imageFileName));
               }
               // Comment line breaks become br tags only after encoding. This way the tags survive
               // while the comment text itself stays escaped. Distance is printed with two
@@ -609,6 +619,19 @@
     }
 
     /// <summary>
+    /// Builds the link to a copied snapshot relative to the report, which is written in the same
+    /// directory as the image folder. Each segment is escaped on its own, so a title with a space,
+    /// "#" or "%" still gives a working URL and the separating slash stays intact. An empty file
+    /// name, meaning no image was copied, gives an empty link.
+    /// </summary>
+    private static string GetRelativeImageUrl(string imageFolderName, string imageFileName)
+    {
+      if (string.IsNullOrEmpty(imageFileName))
+        return string.Empty;
+      return Uri.EscapeDataString(imageFolderName) + "/" + Uri.EscapeDataString(imageFileName);
+    }
+
+    /// <summary>
     /// Before each NodeAName cell of a data row is drawn, the row's flag and type display strings
     /// are refreshed from its enum values. Negative handles are skipped, so the row is cast only
     /// for data rows.
